Reopening the settings panel can lose the hue and saturation the user picked. The sliders are read back from the camera's background colour. A grey colour has no hue and black has neither hue nor saturation, so both come back as zero and the sliders jump. Hue at the far end of its slider comes back as zero too, even though it is the same red.

When the loaded colour leaves a component undefined, or the sliders already describe the current background, the sliders should keep their positions. Then a later saturation or value change continues from the hue the user chose.

When the panel opens, LoadBackgroundColor takes Camera.main.backgroundColor, splits it with Color.RGBToHSV into Hue, S and B, and writes those straight into SliderH, SliderS and SliderV. HSV is not one-to-one with RGB, though. For any grey the hue has no effect, and for black neither hue nor saturation does. RGBToHSV has to report something for those components, and it reports zero. Hue 1 and hue 0 are also the same colour, and the conversion only gives the 0 end.

The result is that the sliders do not survive a close and reopen, even though nothing else changed the colour. ValueChangeCheck sets the background to HSVToRGB of the three slider values, so the camera holds exactly what the sliders described. Reading it back through RGBToHSV throws away whatever the colour does not encode.

Here is a concrete case. Say the user sets H to 0.6 and then drags S to 0, so the background is a mid grey of 0.5 with V at 0.5. On reopening, the present code gives Hue 0, S 0 and B 0.5. If the user now raises S to 0.4, the background turns a reddish 0.5, 0.3, 0.3 instead of the bluish tint they had been working with. The hue slider's label also drops from 60 to 0.

A second case: with H at 1 and S and V at 1, the background is pure red. Reopening moves the hue handle from the far end to the near end, and its label changes from 100 to 0.

I want the conversion from colour to slider positions to respect what the sliders already hold. The first and cheapest rule covers the common case. If HSVToRGB of the current slider values already matches the colour being loaded, the sliders are kept as they are. That covers the hue-1 case and the grey and black cases whenever the background still holds what the panel last wrote. It also avoids small drift from a round trip through RGBToHSV.

When the colour does differ, for example on the first opening, I fall back to RGBToHSV. Then, if B is zero, I keep the current hue and saturation. If only S is zero, I keep the current hue. Any value of a component the colour leaves undefined yields the same colour, so keeping the slider's value never changes what is on screen.

The comparison must ignore alpha. HSVToRGB always returns an alpha of 1, while the camera's background colour can carry a different alpha. Unity's Color equality operator includes alpha and uses a very tight tolerance, so I compare only the three channels, each within 1/512. That is just under half of an 8-bit step. It absorbs float noise from storage without treating visibly different colours as equal. Mathf.Abs comes from UnityEngine, which the file already imports.

I considered keeping separate fields that remember the last hue and saturation. But the sliders themselves already hold exactly that state, and extra fields would need their own syncing in ValueChangeCheck. Reading SliderH.value and SliderS.value inside the helper is simpler. It also works on the first opening, when the sliders probably still hold their inspector values.

The helper runs before any slider is written. That matters: writing SliderH fires ValueChangeCheck, and the helper must see the old positions of all three sliders, not a mix. LoadBackgroundColor keeps its shape, with a local Hue, S and B, the same three assignments and the same load flag handling. Only the source of those three numbers changes.

Nothing else in the file changes. ValueChangeCheck still ignores the writes while load is true, so the camera colour and GB are untouched by opening the panel. The grid, light and toggle handling is not touched. Callers that add the component to a camera object do not notice any difference except steadier sliders.

A test should pin down three things. A grey background with the hue slider at 0.6 keeps 0.6 after loading. A black background keeps both hue and saturation. Hue 1 at full saturation and value stays at 1. It should also check that a chromatic background different from the sliders still loads the RGBToHSV result, for example pure green giving a hue of one third.

@@ -89,7 +89,7 @@
         load = true;
 
         float Hue, S, B;
-        Color.RGBToHSV(Camera.main.backgroundColor, out Hue, out S, out B);
+        ColorToSliders(Camera.main.backgroundColor, out Hue, out S, out B);
         SliderH.value = Hue; SliderS.value = S; SliderV.value = B;
 
         if (GB.b_col_on) BACKGROUND.isOn = true; else BACKGROUND.isOn = false;
@@ -104,6 +104,37 @@
 
         print("LLL "+ GB.Grid);
         load = false;
+    }
+    /// <summary>
+    /// Splits a colour into slider positions. RGBToHSV reports hue 0 for any grey, hue and
+    /// saturation 0 for black, and gives hue 1 back as 0. Where the colour leaves a component
+    /// undefined, the slider keeps the value it already has, so reopening the panel does not
+    /// reset a hue or saturation the user picked. Must run before any slider is written.
+    /// </summary>
+    void ColorToSliders(Color color, out float Hue, out float S, out float B)
+    {
+        // The sliders already describe this colour; keep them exactly as they are.
+        if (SameColor(Color.HSVToRGB(SliderH.value, SliderS.value, SliderV.value), color))
+        {
+            Hue = SliderH.value; S = SliderS.value; B = SliderV.value;
+            return;
+        }
+
+        Color.RGBToHSV(color, out Hue, out S, out B);
+
+        // Black: neither hue nor saturation changes the colour.
+        if (B <= 0f) { Hue = SliderH.value; S = SliderS.value; }
+        // Grey: the hue does not change the colour.
+        else if (S <= 0f) Hue = SliderH.value;
+    }
+    /// <summary>
+    /// Compares only the red, green and blue channels, within half an 8-bit step; HSVToRGB always
+    /// returns alpha 1 while the camera background may carry another alpha.
+    /// </summary>
+    static bool SameColor(Color a, Color b)
+    {
+        const float eps = 1f / 512f;
+        return Mathf.Abs(a.r - b.r) < eps && Mathf.Abs(a.g - b.g) < eps && Mathf.Abs(a.b - b.b) < eps;
     }
     public void ValueChangeCheck()
     {
